The item insert keeps the same list of columns and values in three places. The generated SQL is written out twice, once with total_rateio and once without, and a supplied ItemCommand fills its parameters by hand in a third block. Only the comment links that block to the column order. Adding or reordering a column means changing all three copies in step, and a mistake in any one of them goes unnoticed. The item's columns and their values should be defined once and drive both ways of inserting. The stored rows and the parameters a supplied command receives must stay the same.

The insert of an item has two paths. When gerenciador.ItemCommand is null, a text command is built with string.Format. When it is set, the values go into the parameters of ItemCommand.InsertCommand by position. In the text path, GerenciaRelatorio chooses between two nearly identical statements: an eleven-column INSERT that ends in total_rateio, and a ten-column one without it. The parameter path repeats the same ten assignments and adds an eleventh under the same flag. So the same column list sits in three places: twice as literal SQL with matching format placeholders, and once as parameter indexes 0 to 10.

The weakness is the coupling, not any present bug. The column names live in the two SQL strings. The order of values lives in two argument lists and in the parameter indexes. The only thing tying the parameter indexes to the generated SQL is a comment saying they follow the column order. A new column such as a unit or a description field would mean editing both SQL literals, both argument lists and the parameter block. Getting one placeholder number or index wrong gives either a runtime SQL error or, worse, a value silently stored in the wrong column.

I want one ordered table of column names and one method that returns the item's values in that same order. Both paths then read from those. The names become a static readonly string array holding cod_cupom through total_rateio. Because it is static, it is not part of the serialized state of DBItem, so objects already saved and deserialized through SetarCupom are unaffected. The values come from a private method that returns an object array with ten entries, or eleven when GerenciaRelatorio is on. It fills index 0 with cupomManager.IDCupom, index 1 with produtoManager.IDProduto, and so on down to status at 9, and totalRateio at 10 only in reporting mode.

I considered keeping string.Format and just sharing the argument list. The placeholder text itself would still differ between the two modes, though, and would still need its quotes hand-placed around {8} and {9}. Building the statement from the arrays removes the placeholders entirely. Column names are joined with ", ", the values are formatted one by one, and they are joined with ",". Another option the code invites is to always write eleven values and put NULL in total_rateio when reporting is off. That would change the statement sent to databases whose item table may not have the column at all, so the shorter form has to remain exactly that: the column is left out, not nulled.

Formatting each value must reproduce what string.Format did. Decimals went through ToString(gerenciador.CulturaInfo), and a boxed decimal gets the same call. The text values were tipoAliquota, passed through GerenciadorDados.EscaparTexto and wrapped in single quotes, and status, wrapped in quotes without escaping. Everything else (numeroSequencial and the two ids) went through string.Format with no provider, which is the current culture. Convert.ToString(object) also uses the current culture, so that stays the same. For text I treat a null value like a string and pass it to EscaparTexto, just as tipoAliquota was passed before. Otherwise a null tipoAliquota would drop its quotes and produce an empty slot in the VALUES list, which the old code never did.

Status now goes through EscaparTexto as well, since the formatter only knows a value is text, not which column it came from. The constructor only ever stores "CO" or "CA". Escaping is meant to neutralise quotes, and neither of those strings has one, so the output is probably unchanged. The constructor comment says the generated SQL quotes status without escaping it. That becomes false and needs rewording to say status is escaped and quoted like any other text. I would rather have one uniform rule than a special case for one column.

Take an item on cupom 7, product 12, sequence 3, quantity 2,5, unit value 1,99, no discount or surcharge, rate 18, type "T", registered. Suppose CulturaInfo uses a point as the decimal separator and reporting is off. The present code produces INSERT INTO item(cod_cupom, cod_produto, numero_sequencial, quantidade, valor_unitario, acrescimo, desconto, valor_aliquota, tipo_aliquota, status) VALUES(7,12,3,2.5,1.99,0,0,18,'T','CO'). The new code produces the same string character for character. The columns are joined in the same order with ", ", and each value goes through the same ToString or quoting.

With reporting on and a total_rateio of 0,35, the old eleven-column statement listed "status,total_rateio" without a space, a small inconsistency in the literal. The new statement reads "status, total_rateio" and ends in ,'CO',0.35). The VALUES part is identical. The only difference is one space between two column names, which no SQL parser treats as significant.

The parameter path becomes a loop that assigns valores[i] to Parameters[i] for every entry. With reporting off, the array has ten entries, so only parameters 0 to 9 are touched and a supplied command without a total_rateio parameter keeps working. With reporting on, the eleventh entry fills Parameters[10] exactly as the explicit block did. The boxed values are the same objects the explicit assignments produced: int for the sequence, decimal for the amounts, string for type and status, and whatever type IDCupom and IDProduto return. A provider that infers parameter types from the value sees nothing new.

The order of evaluation matters a little. IDProduto may run a query when its cached id has been cleared by SetarGerenciador, and IDCupom may well do the same. Both paths still evaluate IDCupom first and IDProduto second, because the values method fills index 0 before index 1. I compute the values once at the top of InsertItem, before the branch on ItemCommand. In the text path, CreateCommand therefore now runs after the ids are read instead of before. Creating a command executes nothing, so any lookup those properties perform still runs on the connection and transaction it used before. The transaction assignment and ExecuteNonQuery stay where they are in both paths.

The comments need the same care. The one opening InsertItem says only tipoAliquota is escaped because it is the only free text, and that sentence becomes false. It should instead say that the values are taken once in column order, feed both the generated SQL and a supplied command, and that text values are escaped and quoted. The note next to the parameter block about which parameters must exist stays valid in substance. It moves into the doc comments on the column table and the values method, which now carry that rule. The remark about total_rateio being an eleventh value in reporting mode stays beside the text command.

No name outside the class changes. The constructor signature, SetarCupom and InsertItem keep their shapes, so DBCupom still builds its array of DBItem with new DBItem(gerenciador, this, produto, it) and iterates it as before. The new members are private. The instance fields are untouched, so the serialized layout is the same.

A test should pin down both modes of the text path against a recording command. With reporting off, the CommandText should equal the ten-column statement in the example exactly. With reporting on, it should contain the eleven values, with total_rateio last, formatted with CulturaInfo. It is worth running one case under a culture with a comma separator, so the test proves decimals still follow CulturaInfo and not the thread culture. A fake ItemCommand with eleven parameters should see indexes 0 to 9 set in column order with reporting off and index 10 left alone. With reporting on, index 10 should hold the rateio. A cancelled item should write 'CA' in both paths.

@@ -36,6 +36,15 @@
     private decimal totalRateio = 0;
 
     /// <summary>
+    /// Column names of the item table, in the order of the values and of the parameters of a
+    /// supplied insert. The last column (total_rateio) is written only when GerenciaRelatorio is on.
+    /// Being static, it is not serialized with the item.
+    /// </summary>
+    private static readonly string[] colunasItem = new string[] {
+      "cod_cupom", "cod_produto", "numero_sequencial", "quantidade", "valor_unitario",
+      "acrescimo", "desconto", "valor_aliquota", "tipo_aliquota", "status", "total_rateio" };
+
+    /// <summary>
     /// Instancia um objeto <see cref="DBItem"/>.
     /// </summary>
     /// <param name="gerenciador">Objeto <see cref="GerenciadorDados"/> de armazenamento.</param>
@@ -59,8 +68,8 @@
       this.aliquota = item.PercentualAliquota;
       this.tipoAliquota = item.TipoAliquota;
 
-      // Only "CO" (registered) or "CA" is ever stored in status. The generated SQL therefore
-      // quotes status without escaping it.
+      // Only "CO" (registered) or "CA" is ever stored in status. The generated SQL escapes and
+      // quotes it like any other text value.
       if (item.Status.Registrado == true)
         this.status = "CO";
       else
@@ -98,46 +107,18 @@
     /// </summary>
     public void InsertItem()
     {
-      // Without a supplied ItemCommand the SQL is built as text. Numbers use CulturaInfo, so a
-      // quantity of 2,5 is written as 2.5. Only tipoAliquota is escaped, because it is the only
-      // free text.
+      // The values are taken once, in the order of colunasItem, and feed both the generated SQL
+      // and a supplied ItemCommand. In the generated SQL numbers use CulturaInfo, so a quantity
+      // of 2,5 is written as 2.5, and text values are escaped and quoted.
+      object[] valores = this.ValoresItem();
+
       if (this.gerenciador.ItemCommand == null)
       {
         IDbCommand cmd = gerenciador.Conexao.CreateCommand();
         cmd.CommandType = CommandType.Text;
         // With GerenciaRelatorio on, total_rateio is written as an 11th value. Otherwise the
         // column is left out.
-        if (gerenciador.GerenciaRelatorio)
-        {
-          cmd.CommandText = "INSERT INTO item(cod_cupom, cod_produto, numero_sequencial, quantidade, valor_unitario, acrescimo, desconto, valor_aliquota, tipo_aliquota, status,total_rateio) "
-            + string.Format(@"VALUES({0},{1},{2},{3},{4},{5},{6},{7},'{8}','{9}',{10})",
-              this.cupomManager.IDCupom, 
-              this.produtoManager.IDProduto,
-              this.numeroSequencial,
-              this.quantidade.ToString(gerenciador.CulturaInfo), 
-              this.valorUnitario.ToString(gerenciador.CulturaInfo), 
-              this.acrescimo.ToString(gerenciador.CulturaInfo), 
-              this.desconto.ToString(gerenciador.CulturaInfo), 
-              this.aliquota.ToString(gerenciador.CulturaInfo),
-              GerenciadorDados.EscaparTexto(this.tipoAliquota), 
-              this.status,
-              this.totalRateio.ToString(gerenciador.CulturaInfo));
-        }
-        else
-        {
-          cmd.CommandText = "INSERT INTO item(cod_cupom, cod_produto, numero_sequencial, quantidade, valor_unitario, acrescimo, desconto, valor_aliquota, tipo_aliquota, status) "
-            + string.Format(@"VALUES({0},{1},{2},{3},{4},{5},{6},{7},'{8}','{9}')",
-              this.cupomManager.IDCupom, 
-              this.produtoManager.IDProduto,
-              this.numeroSequencial,
-              this.quantidade.ToString(gerenciador.CulturaInfo), 
-              this.valorUnitario.ToString(gerenciador.CulturaInfo), 
-              this.acrescimo.ToString(gerenciador.CulturaInfo), 
-              this.desconto.ToString(gerenciador.CulturaInfo), 
-              this.aliquota.ToString(gerenciador.CulturaInfo),
-              GerenciadorDados.EscaparTexto(this.tipoAliquota), 
-              this.status);
-        }
+        cmd.CommandText = this.MontarInsert(valores);
 
         // Must use the same transaction as the product insert, so the product and its item commit
         // or roll back together.
@@ -147,27 +128,76 @@
       }
       else
       {
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[0]).Value = this.cupomManager.IDCupom;
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[1]).Value = this.produtoManager.IDProduto;
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[2]).Value = this.numeroSequencial;
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[3]).Value = this.quantidade; 
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[4]).Value = this.valorUnitario; 
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[5]).Value = this.acrescimo; 
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[6]).Value = this.desconto;
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[7]).Value = this.aliquota;
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[8]).Value = this.tipoAliquota;
-        ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[9]).Value = this.status;
-        // Parameter 10 is filled only when GerenciaRelatorio is on, so a supplied insert needs the
-        // total_rateio parameter only in that mode. Parameters 0 to 9 follow the column order of
-        // the generated insert.
-        if (gerenciador.GerenciaRelatorio)
+        // Each value goes to the parameter at the same position as its column in colunasItem.
+        // Parameter 10 (total_rateio) is filled only when GerenciaRelatorio is on, so a supplied
+        // insert needs that parameter only in that mode.
+        for (int i = 0; i < valores.Length; i++)
         {
-          ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[10]).Value = this.totalRateio;
+          ((IDataParameter)this.gerenciador.ItemCommand.InsertCommand.Parameters[i]).Value = valores[i];
         }
 
         this.gerenciador.ItemCommand.InsertCommand.Transaction = this.gerenciador.DataManager.Transaction;
         this.gerenciador.ItemCommand.InsertCommand.ExecuteNonQuery();
       }
     }
+
+    /// <summary>
+    /// Obtém os valores do item na ordem de <see cref="colunasItem"/>. O valor de total_rateio
+    /// só entra quando GerenciaRelatorio está ligado.
+    /// </summary>
+    /// <returns>Dez valores, ou onze com GerenciaRelatorio ligado.</returns>
+    private object[] ValoresItem()
+    {
+      int total = colunasItem.Length;
+      if (!gerenciador.GerenciaRelatorio)
+        total--;
+
+      object[] valores = new object[total];
+      // IDCupom is read before IDProduto, as both insert paths have always done.
+      valores[0] = this.cupomManager.IDCupom;
+      valores[1] = this.produtoManager.IDProduto;
+      valores[2] = this.numeroSequencial;
+      valores[3] = this.quantidade;
+      valores[4] = this.valorUnitario;
+      valores[5] = this.acrescimo;
+      valores[6] = this.desconto;
+      valores[7] = this.aliquota;
+      valores[8] = this.tipoAliquota;
+      valores[9] = this.status;
+      if (total == colunasItem.Length)
+        valores[10] = this.totalRateio;
+      return valores;
+    }
+
+    /// <summary>
+    /// Monta o comando INSERT em texto com uma coluna para cada valor informado.
+    /// </summary>
+    /// <param name="valores">Valores obtidos por <see cref="ValoresItem"/>.</param>
+    private string MontarInsert(object[] valores)
+    {
+      string[] nomes = new string[valores.Length];
+      string[] textos = new string[valores.Length];
+      for (int i = 0; i < valores.Length; i++)
+      {
+        nomes[i] = colunasItem[i];
+        textos[i] = this.FormatarValor(valores[i]);
+      }
+      return "INSERT INTO item(" + string.Join(", ", nomes) + ") "
+        + "VALUES(" + string.Join(",", textos) + ")";
+    }
+
+    /// <summary>
+    /// Escreve um valor para o SQL em texto. Decimais usam CulturaInfo e textos são
+    /// escapados e colocados entre aspas simples.
+    /// </summary>
+    private string FormatarValor(object valor)
+    {
+      if (valor is decimal)
+        return ((decimal)valor).ToString(gerenciador.CulturaInfo);
+      // A null text is passed to EscaparTexto, as tipoAliquota always was.
+      if (valor == null || valor is string)
+        return "'" + GerenciadorDados.EscaparTexto((string)valor) + "'";
+      return Convert.ToString(valor);
+    }
   }
 }
